The device loader repeats the same small pieces of logic in several places. The two formatted LoadFailedException messages each build their text with the invariant culture on their own. The device's Id and Name are read with the same nested-element lookup. The rule that decides whether an include is kept sits inline in the expansion loop, mixed in with its comment. Each rule should be written once and have a name, so later changes touch one spot. Every result, message and exception must stay exactly as it is today.

Today LoadDevice and the recursive ReplaceXIncludes each create a LoadFailedException from a message formatted with string.Format and CultureInfo.InvariantCulture. One is "The device needs catalog version {0}" with the root's MinVersion value. The other is "The include of {0} is nested too deep" with the href. The same pattern is spelled out twice. Whoever adds a third failure has to remember the culture argument again. The device initializer also reads a child value twice with the same chain: Elements of a parent name, then Elements of a child name, then FirstOrDefault, then a string cast. Only the Identification/Id and Informations/Name pairs differ. These are the duplications I want to remove.

The include filter is the third spot. The loop reads BuildType into a local. Under a two-line comment it tests "BuildType present and different from buildType.ToString(), or IsAboveVersion". The test is stated negatively, as a removal condition, so the reader has to invert it mentally to see which includes are kept. I want to move it into a small private predicate that answers whether an include applies to this build and catalog version. The loop then reads as "if it does not apply, remove it and continue". The comment about BuildType and the MinVersion example moves with the test into the predicate, where it still describes the code right below it.

For the predicate I apply De Morgan to the existing expression. The old removal test is (type != null && type != build) || above. That becomes (type == null || type == build) && !above, and the loop negates the result. I check the short-circuit order because IsAboveVersion can throw from Version.Parse on a malformed MinVersion. In the old code a mismatched BuildType makes the left side true, so IsAboveVersion is never called. In the new code a mismatched BuildType makes the left side false, so the && stops before IsAboveVersion too. When the build type matches or is absent, both versions evaluate IsAboveVersion. So a malformed MinVersion throws in exactly the same cases as before.

For the exceptions I use a helper that returns a LoadFailedException rather than one that throws. That keeps the throw statement at each call site. The compiler still sees those paths as terminating, and the exception is raised where the failure is found. The helper takes a single argument because both messages use exactly one placeholder. The unformatted "The document is not a device description" message stays a direct construction. Running it through string.Format would add nothing and would make braces in future messages significant.

The child lookup becomes a helper taking the element, the parent name and the child name. It keeps the string cast, so a missing Identification or Id still yields null. The existing comment in LoadDevice, that a missing Kind, Id or Name reads as null through the string casts, stays true without rewording.

Two examples. First, a document whose root is a Device with MinVersion "2.0", loaded against catalog 1.0. IsAboveVersion is true, and today the message is "The device needs catalog version 2.0". With the helper the format string and argument are the same, so the text is identical. Second, an include with no BuildType and MinVersion "1.0" under catalog 1.0. Today the removal test is false on both sides, so the include is kept. Under the predicate, type == null is true and IsAboveVersion is false, so it applies and is kept. An include with BuildType "Other" on a different build is removed in both, without the version being parsed.

Nothing public changes. The LoadDevice and ReplaceXIncludes signatures stay, and the callers that pass an XDocument and a catalog version get the same Device back. No imports are needed, since CultureInfo, XElement and Version are already in use. The new helpers are private and sit after IsAboveVersion. They carry no XML doc comments, like that method.

A test should pin down the message texts for the version and depth failures. It should check that an include with a non-matching BuildType and a malformed MinVersion is removed without throwing, while the same malformed MinVersion on a matching include still throws. It should also check that an Identification without an Id yields a null Id.

@@ -44,7 +44,7 @@
 
             if (IsAboveVersion(root, catalogVersion))
             {
-                throw new LoadFailedException(string.Format(CultureInfo.InvariantCulture, "The device needs catalog version {0}", root.Attribute("MinVersion").Value));
+                throw LoadFailed("The device needs catalog version {0}", root.Attribute("MinVersion").Value);
             }
 
             // A missing Kind, Id or Name reads as null through the string casts. Custom falls back
@@ -53,8 +53,8 @@
             var device = new Device
             {
                 Kind = (string)root.Attribute("Kind"),
-                Identification = new DeviceIdentification { Id = (string)root.Elements("Identification").Elements("Id").FirstOrDefault() },
-                Informations = new DeviceInformations { Name = new LocalizedString { Default = (string)root.Elements("Informations").Elements("Name").FirstOrDefault() } },
+                Identification = new DeviceIdentification { Id = ChildValue(root, "Identification", "Id") },
+                Informations = new DeviceInformations { Name = new LocalizedString { Default = ChildValue(root, "Informations", "Name") } },
                 Details = new Dictionary<DetailFields, string>(),
                 Custom = root.Element("Custom") ?? new XElement("Custom"),
                 ConfigurationStructure = root.Elements("ConfigurationStructure").Elements().ToDictionary(e => e.Name.LocalName, e => e.Value)
@@ -91,10 +91,7 @@
             // by an include was already expanded and is not visited again.
             foreach (XElement include in element.Descendants(XInclude + "include").ToList())
             {
-                var includeBuildType = (string)include.Attribute("BuildType");
-                // An include without BuildType applies to every build; with catalog 1.0,
-                // BuildType='Other' or MinVersion='2.0' removes it.
-                if ((includeBuildType != null && includeBuildType != buildType.ToString()) || IsAboveVersion(include, catalogVersion))
+                if (!AppliesTo(include, buildType, catalogVersion))
                 {
                     include.Remove();
                     continue;
@@ -105,7 +102,7 @@
                 // includes itself recurses until the count reaches 0 and throws.
                 if (maxSubIncludeCount <= 0)
                 {
-                    throw new LoadFailedException(string.Format(CultureInfo.InvariantCulture, "The include of {0} is nested too deep", href));
+                    throw LoadFailed("The include of {0} is nested too deep", href);
                 }
 
                 // href is resolved against the application folder, not against the including
@@ -124,5 +121,27 @@
             // while "1.0" is not; a malformed value makes Version.Parse throw.
             return minVersion != null && Version.Parse(minVersion) > catalogVersion;
         }
+
+        private static bool AppliesTo(XElement include, BuildType buildType, Version catalogVersion)
+        {
+            var includeBuildType = (string)include.Attribute("BuildType");
+
+            // An include without BuildType applies to every build; with catalog 1.0,
+            // BuildType='Other' or MinVersion='2.0' removes it. The version is checked only
+            // when the build type matches.
+            return (includeBuildType == null || includeBuildType == buildType.ToString()) && !IsAboveVersion(include, catalogVersion);
+        }
+
+        private static string ChildValue(XElement root, string parentName, string childName)
+        {
+            // A missing parent or child reads as null through the string cast.
+            return (string)root.Elements(parentName).Elements(childName).FirstOrDefault();
+        }
+
+        private static LoadFailedException LoadFailed(string format, object argument)
+        {
+            // Returned rather than thrown so each caller keeps its own throw statement.
+            return new LoadFailedException(string.Format(CultureInfo.InvariantCulture, format, argument));
+        }
     }
 }
